Colouring a whole object always overwrites all four channels of every sprite and text under it. That flattens parts that are meant to be half-transparent, such as shadows or glows, when only the tint should change. It also makes fading an object in or out impossible without losing each part's own tint. Both the instant colouring and the tweened colouring should be able to apply only the tint, keeping each part's alpha, or only the alpha, keeping each part's tint. Existing calls that pass just a root and a colour must behave exactly as today.

Today SetToTargetColor walks every SpriteRenderer and every TextMesh under the root, inactive ones included because of the true argument, and assigns the given colour outright. TweenTargetColor does the same traversal but hands each component to HOTween.To with the "color" property and the same target. In both, the target colour replaces whatever the component had. Nothing of its own colour survives, neither the red, green and blue nor the alpha.

That is fine when an object is meant to be one flat colour. But a hero or piece is usually built from several sprites with different tints and transparencies. Take a shadow sprite at (0, 0, 0, 0.5). After SetToTargetColor(root, Color.white) it becomes (1, 1, 1, 1), a solid white block. The other common need is a fade. A red-tinted part at (1, 0, 0, 1) tweened toward (1, 1, 1, 0) drifts to white while it fades out, because the tween drives all four channels to the target. Neither case can be expressed with the present two functions.

I want one extra, optional argument on both functions that says which channels of the target to apply. There are three useful answers: all of them, as today; only red, green and blue, with each component keeping its own alpha; or only alpha, with each component keeping its own tint. A single bool would cover only one of the two partial cases, and two bools could contradict each other. So I use a small enum nested in GameTool, ColorPart, with All, Rgb and Alpha. Because it is nested, other scripts refer to it as GameTool.ColorPart.Rgb, which keeps it next to the helpers that use it.

I also considered separate functions, such as a fade function and a tint function. That would copy the two foreach loops twice more, once for the instant path and once for the tweened path. The per-component decision belongs in one place. So both functions compute the colour for each component through one private helper, GetPartColor(current, target, part). For Rgb it returns target's r, g and b with current's a. For Alpha it returns current's r, g and b with target's a. For anything else it returns target unchanged. The default branch returning target is what guarantees that All behaves exactly as the old assignment.

The parameter defaults to ColorPart.All. HeroItem calls SetToTargetColor(transform, c). PieceDetail calls SetToTargetColor with Color.white and TweenTargetColor with a root, a duration and a colour. All of these still compile against the new signatures, and they still get a full overwrite, because the helper returns target for All. No caller has to change, and nothing else in the program needs to know about the enum unless it wants the new behaviour.

With the new argument, the shadow example reads differently. SetToTargetColor(root, Color.white, GameTool.ColorPart.Rgb) turns the shadow at (0, 0, 0, 0.5) into (1, 1, 1, 0.5), and a solid sprite at (0.2, 0.4, 0.6, 1) into (1, 1, 1, 1). The fade example is TweenTargetColor(root, 0.3f, new Color(1, 1, 1, 0), GameTool.ColorPart.Alpha). For the red part at (1, 0, 0, 1), the tween target becomes (1, 0, 0, 0). The part stays red and only fades. Under the old lines, both calls would have produced (1, 1, 1, 0.5)-free flat results: white and opaque in the first case, white and transparent in the second.

For the tween there is one subtlety. The kept channels are read from the component when TweenTargetColor is called, not on every frame. HOTween then interpolates from the current colour to that computed target. The kept channels therefore start and end at the same value and do not move during the tween. The exception is another tween on the same component that is still running. Then the kept channels are frozen at whatever mid-tween value they had at the call, and the two tweens fight over "color" just as they already do today. I accept that. It matches how the function behaves now when tweens overlap, and resolving it would mean a per-frame tween plug-in, which is far more than this needs.

Inactive children are still included, since both traversals keep the true flag. That matters for Alpha. A part that is currently hidden keeps its own tint for when it is shown again, and it is not left with whatever rgb the caller happened to pass. TextMesh components get the same treatment as sprites, so a label under a hero keeps its colour during a fade and only becomes transparent.

Color is a struct, so the helper builds a new Color rather than mutating anything shared. Reading sr.color and tm.color inside the loops is a plain property read and does not change the components. The order of assignment, sprites first and then text meshes, stays as it is.

Two comments need to follow the code. The file header talks about colouring a whole object, and I extend it to say the colouring can cover all channels, only the tint or only the alpha. The new enum and both functions get summaries explaining what each ColorPart keeps, so a caller does not have to read the helper to know which channels survive.

A test should pin down three things. First, a call without the argument still yields exactly the target on every SpriteRenderer and TextMesh, including inactive ones. Second, Rgb on a (0, 0, 0, 0.5) sprite with a white target yields (1, 1, 1, 0.5). Third, Alpha on a (1, 0, 0, 1) sprite with a (1, 1, 1, 0) target yields (1, 0, 0, 0). The same three checks should run against the end value of TweenTargetColor after its duration has passed.

@@ -1,13 +1,24 @@
 /*
  * Small helpers of the game: what the pointer presses (a seat of the player's side, a collider
  * name, an index read from the end of an object's name), countdown text, colouring a whole
- * object, and the battle music of a scene.
+ * object (all channels, only its tint or only its alpha), and the battle music of a scene.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public static class GameTool
 {
+    /// <summary>
+    /// Which channels of a colour SetToTargetColor and TweenTargetColor apply: all four, only
+    /// red, green and blue (each part keeps its own alpha), or only alpha (each part keeps its tint).
+    /// </summary>
+    public enum ColorPart
+    {
+        All,
+        Rgb,
+        Alpha
+    }
+
     /// <summary>
     /// True when the pointer is over one of the player's seats ("seat0" to "seat5"), giving its
     /// index; otherwise the index is -1.
@@ -59,27 +70,51 @@
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
-    public static void SetToTargetColor(Transform root, Color c)
+    /// <summary>
+    /// Colours every SpriteRenderer and TextMesh under root, inactive ones included. With
+    /// ColorPart.Rgb each keeps its own alpha, with ColorPart.Alpha each keeps its own tint.
+    /// </summary>
+    public static void SetToTargetColor(Transform root, Color c, ColorPart part = ColorPart.All)
     {
         foreach (SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>(true))
         {
-            sr.color = c;
+            sr.color = GetPartColor(sr.color, c, part);
         }
         foreach (TextMesh tm in root.GetComponentsInChildren<TextMesh>(true))
         {
-            tm.color = c;
+            tm.color = GetPartColor(tm.color, c, part);
         }
     }
 
-    public static void TweenTargetColor(Transform root, float duration, Color c)
+    /// <summary>
+    /// Tweens every SpriteRenderer and TextMesh under root toward c. The channels that part
+    /// keeps are read when the tween starts and stay at that value.
+    /// </summary>
+    public static void TweenTargetColor(Transform root, float duration, Color c, ColorPart part = ColorPart.All)
     {
         foreach (SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>(true))
         {
-            HOTween.To(sr, duration, "color", c);
+            HOTween.To(sr, duration, "color", GetPartColor(sr.color, c, part));
         }
         foreach (TextMesh tm in root.GetComponentsInChildren<TextMesh>(true))
         {
-            HOTween.To(tm, duration, "color", c);
+            HOTween.To(tm, duration, "color", GetPartColor(tm.color, c, part));
+        }
+    }
+
+    /// <summary>
+    /// The colour a part now showing current gets when coloured with target.
+    /// </summary>
+    static Color GetPartColor(Color current, Color target, ColorPart part)
+    {
+        switch (part)
+        {
+            case ColorPart.Rgb:
+                return new Color(target.r, target.g, target.b, current.a);
+            case ColorPart.Alpha:
+                return new Color(current.r, current.g, current.b, target.a);
+            default:
+                return target;
         }
     }
 
